Simplify how a reference to a remote object is built, compared and streamed. The constructor picks the hash code and the class name through long negated conditionals full of casts, and one of them caters for strings, which can never be remote objects. The equality test spells out a boolean by hand, and reading and writing each repeat the same translation of a failure into a NetException. This makes the rules for what identifies a remote object hard to read and easy to change in only one spot. Values, stream layout and exceptions must stay exactly as they are.

The lines that fill hashCode and className each do one simple thing in a roundabout way. Both are conditionals that start with a negation, so the ordinary case comes first and the special case trails at the far end of a long line. Both also cast @object to object before casting it again. Anyone who wants to know which class name a reference carries has to undo the negation and skip the casts first. That choice matters, because ProcessProxy feeds getClassName() to Class.forName to build the proxy class.

The hash code line deserves a closer look before I just tidy it. It asks whether @object is a string and, if so, uses StringImpl.hashCode. The detour through (object) is the sign that the static type of @object has no direct conversion to string; it is an IRemote, which fits DistributedObjectManager casting what it takes from its map to IRemote. System.String is sealed and does not implement that type, so no value that gets this far can pass the test. Moving the conditional into a helper would only give a dead branch a nicer home. I prefer to call ObjectImpl.hashCode directly and drop the comment about strings with it.

The class name conditional is different, since both of its outcomes are real. An IObjectReferenceImposter answers with getTargetClassName(), and everything else answers with the name of its own class. I move that decision into a private static method, targetClassNameOf, which tests for the imposter first and returns early. The comment explaining why an imposter does not report its own class moves along with it, because that is where the next reader will need it. Taking the parameter as object lets a single as conversion replace the type test and the two casts.

Reading and writing share a smaller duplication. Both catch System.Exception and throw a NetException built from ThrowableWrapper.wrapThrowable(ex), spelled out in full each time. I let a private method, streamFailure, build the exception and keep the throw in each catch block. Throwing from inside the helper would be shorter at the call, but the compiler would then not know that the catch in the constructor never completes, and the catch block itself would not show it. Returning the exception avoids that and leaves the throw where it is today.

I also considered folding the two try blocks into one routine that takes the stream work as an argument. It does not suit this class: objectId, hashCode and className are assigned while reading, and they are readonly, so the assignments have to stay in the constructor body. The order of the reads, two ints and then the UTF string, has to mirror the writes anyway, and keeping both sequences in plain view makes that easier to check. I leave them alone, so the bytes on the wire do not move.

Equals has a guard that returns false for a foreign type, then a cast, then a conditional that turns a boolean into true or false. A single as conversion and one conjunction say the same thing. The order of the checks stays: type first, then peerEndPoint, then objectId. A null argument gives false today because the is test fails on null, and it still gives false because as yields null. Proxy relies on this method for its own equality, so I want no shift in meaning here.

Take a plain remote object of class demo.Printer whose hashCode() returns 42. Today the string test is false, so hashCode becomes 42, and the imposter test is false, so className becomes demo.Printer. With the new lines ObjectImpl.hashCode gives 42 directly, and targetClassNameOf falls through to the same getName() call. For an imposter of class demo.Stub that stands in for demo.Printer, both forms yield demo.Printer, and the hash code is still the imposter's own.

For equality, compare two references with equal end points and objectId 7 on both sides: the old conditional gives true, and so does the conjunction. With 7 against 8 both give false, and with a string or null as the argument both give false before any field is touched. A null @object is no new case either, since ObjectImpl.hashCode is what receives it both before and after.

Tests should pin the class name for an ordinary object and for an imposter, equality for a matching id, a differing id, a foreign type and null, and a write followed by a read that returns the same objectId, hashCode and className. A stream that fails halfway through should still surface as a NetException in both directions. The two new methods are private and add no fields, so callers and the serialized state see nothing different.

@@ -22,12 +22,8 @@
 			// The id comes from the identity hash, while the hash code below is the object's own,
 			// so Equals and GetHashCode draw on different values.
 			objectId = java.lang.System.identityHashCode(@object);
-			// Strings are hashed with the string hash rule of the Java runtime layer, other
-			// objects with their own hashCode.
-			hashCode = ((!((object)@object is string)) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(@object) : com.ms.vjsharp.lang.StringImpl.hashCode((string)(object)@object));
-			// An imposter reports the class name of the object it stands in for rather than its
-			// own class; proxies are later built from this name.
-			className = ((!(@object is IObjectReferenceImposter)) ? com.ms.vjsharp.lang.ObjectImpl.getClass(@object).getName() : ((IObjectReferenceImposter)(object)@object).getTargetClassName());
+			hashCode = com.ms.vjsharp.lang.ObjectImpl.hashCode(@object);
+			className = targetClassNameOf(@object);
 		}
 		public ObjectReference(NetDataInputStream stream) : base(stream)
 		{
@@ -40,17 +36,15 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new NetException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex));
+				throw streamFailure(ex);
 			}
 		}
 		public override bool Equals(object that)
 		{
-			if (!(that is ObjectReference))
-			{
-				return false;
-			}
-			ObjectReference objectReference = (ObjectReference)that;
-			return (peerEndPoint.Equals(objectReference.peerEndPoint) && objectId == objectReference.objectId) ? true : false;
+			ObjectReference objectReference = that as ObjectReference;
+			return objectReference != null
+				&& peerEndPoint.Equals(objectReference.peerEndPoint)
+				&& objectId == objectReference.objectId;
 		}
 		public override int GetHashCode()
 		{
@@ -68,7 +62,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new NetException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex));
+				throw streamFailure(ex);
 			}
 		}
 		public override string ToString()
@@ -79,5 +73,22 @@
 		{
 			return className;
 		}
+		// An imposter reports the class name of the object it stands in for rather than its
+		// own class; proxies are later built from this name.
+		private static string targetClassNameOf(object target)
+		{
+			IObjectReferenceImposter imposter = target as IObjectReferenceImposter;
+			if (imposter != null)
+			{
+				return imposter.getTargetClassName();
+			}
+			return com.ms.vjsharp.lang.ObjectImpl.getClass(target).getName();
+		}
+		// Reading and writing a reference report a failure in the same way: as a NetException
+		// that carries the wrapped cause.
+		private static NetException streamFailure(System.Exception ex)
+		{
+			return new NetException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex));
+		}
 	}
 }
